When a leash link stretches too far, the players on the smaller side are each thrown on their own line to a ring around the anchor. A side of several players loses its shape and often lands in one heap. A member still on throw cooldown is left behind while their linkmates fly, which stretches the side's own links at once. If the stretched link lies on a loop of tethers, every player is pulled to its middle. A side should move as one group that keeps its shape, or not move at all.

Today PullBack splits the players at a stretched link with Side, then hands the smaller side (or both sides, when they are equal) to ThrowAll. ThrowAll treats each member on its own. It takes the level direction from the anchor to that member and aims the member at anchor plus that direction times the landing distance. It skips any member whose entry in lastThrows is younger than ThrowCooldown. Both parts of that are wrong for a side with more than one player.

The first problem is that the side collapses. Every member lands exactly the landing distance from the same anchor, so the whole side ends up on one circle. Take a stretched link between Y at (0,0,0) and X at (30,0,0), with W tethered to X at (32,0,4), and landing 4. X is aimed at (4,0,0). W's level direction is about (0.992, 0, 0.124), so W is aimed at about (3.97, 0, 0.50). Two players who stood about 4.47 m apart arrive half a metre apart. Their tether says nothing about that. The leash only ever needed to bring the link end back, not to rearrange the players behind it.

The second problem is the split group. The cooldown check sits inside the per-player loop, so if W was thrown a moment ago and X was not, X flies back to (4,0,0) while W stays at (32,0,4). The X–W link is now about 28 m. On a later pass it is itself stretched, and W gets thrown toward X. So one pull-back turns into two throws, and the group is scattered for no reason.

The fix I want is to throw a side as a rigid group. The end of the stretched link on that side gets the same target as before: anchor plus its level direction times the landing distance. The difference between that target and where the end stands becomes one shift vector. Every member of the side is aimed at its own foot position plus that shift. In the example the end target is (4,0,0) and the shift is (-26,0,0), so W is aimed at (6,0,4), still 4.47 m from X's target. Links inside the side keep their length, and only the stretched link shortens. The new method is ThrowGroup, and it takes the side, its end of the link, the anchor and the landing distance.

The cooldown becomes a property of the group. A small OnCooldown helper reports whether any member of a list was thrown less than ThrowCooldown ago. ThrowGroup returns without throwing anyone when that is true. For equal sides, PullBack checks both sides first and returns unless both are free. Otherwise one side could move while the other waits, and the link would be pulled back from one end only, landing at half the intended distance from a midpoint the other end never reaches. The price is that a stretched link can stay stretched for up to ThrowCooldown before its side moves. Since Update already only runs every LinkUpdateInterval, I think a short wait is better than a broken group.

The alternative the current code invites is to keep throwing players one by one but aim each at a point relative to its own neighbour. That would need an order over the side and would still leave cooldown gaps. A single shift per side is simpler and matches what a tether means.

Loops need their own case. The comment in Side says that when another path joins the two ends, the other end lands in this side too. In that case parentSide and childSide each hold every player, the counts are equal, and today both go to ThrowAll toward the midpoint, so the whole party is thrown to a ring around the middle of one link. A rigid group throw would be worse: the shift would carry the far end along and leave the link exactly as long as before. So when parentSide contains child, PullBack throws only the two link ends toward the midpoint, each by half the landing distance, through ThrowAll with one-player lists. The tethers are probably built as a tree, given the parent and child naming, so this path should be rare. It still must not misbehave. I also extend the comment in Side so it says PullBack treats that case as a loop.

The equal case without a loop keeps its numbers for the link ends. With two players at (0,0,0) and (20,0,0) and landing 6, the midpoint is (10,0,0). They are aimed at (7,0,0) and (13,0,0), as today. What changes is that any further members of each side now ride along with their end instead of landing on the same 3 m circle. I rewrite the example comment to say so. The midpoint is now computed before the loop check because both branches need it.

The unequal case only swaps ThrowAll for ThrowGroup and passes the end that belongs to the thrown side: child when the child side is smaller, parent otherwise. The anchor stays the other end's foot position, and the landing distance is passed whole, as before.

The direction logic moves into a FlatDirection helper so that ThrowAll and ThrowGroup share it. It flattens the offset from the anchor. It falls back to the player's transform.forward when the player stands within 0.01 m (squared magnitude 0.0001) of the anchor, and the comment about standing over the anchor moves with it. ThrowAll itself keeps its per-player cooldown check and its example. It now serves only the loop case, where per-player handling is exactly what is wanted.

There are edge cases in the shift. It includes a vertical part, so the end is aimed at the anchor's height as before, while the other members keep their height relative to the end instead of all being flattened to the anchor height. A member standing on a ledge 3 m above the end is aimed 3 m above that point. Throw.ToPoint presumably sends them on an arc and they fall from there. I accept that, because keeping formation is the point. Members with a null body or health component are still skipped without blocking the rest. Every thrown member gets the same timestamp in lastThrows, so the whole side comes off cooldown together.

The class summary and the PullBack summary describe the old per-player throw and become false. Both get rewritten to describe a group that keeps its shape and the loop fallback. The public surface does not move: Preload, Update and Clear keep their signatures, and the event still builds a PlayerLeash, calls Update with its leash length and landing distance, and calls Clear. What players will notice is the shape of the landing and the all-or-nothing wait.

A test should pin down several things. In the X, W, Y layout, W's target should be (6,0,4) and X's target (4,0,0). If W's lastThrows time is within ThrowCooldown, neither X nor W should be thrown. In a two-player equal case, the cooldown of one player should stop both. In a triangle of links where the stretched link lies on the loop, only its two ends should be thrown, to half the landing distance from the midpoint.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps living players within a chosen distance of each other. The players are linked by tethers, and when a link stretches past the leash length,
-    /// players are thrown back across it.
+    /// the smaller side is thrown back across it as one group that keeps its shape.
     /// </summary>
     public class PlayerLeash
     {
@@ -61,30 +61,45 @@
         }
 
         /// <summary>
-        /// Splits the players at the stretched link and throws the smaller side toward the end of the link on the larger side. When both sides are equal,
-        /// both are thrown toward the middle of the link, each by half the landing distance.
+        /// Splits the players at the stretched link and throws the smaller side as one group, so that its end of the link lands the landing distance from
+        /// the end of the link on the larger side. When both sides are equal, both groups are thrown toward the middle of the link, each end landing half
+        /// the landing distance from it. A link that lies on a loop cannot split the players, so only its two ends are thrown toward its middle.
         /// </summary>
         private void PullBack(List<(CharacterBody parent, CharacterBody child)> links, CharacterBody parent, CharacterBody child, float landing)
         {
             List<CharacterBody> parentSide = Side(links, parent, child);
             List<CharacterBody> childSide = Side(links, child, parent);
-            // Example: with landing 6, both sides land 3 m from the midpoint, each on its own
-            // side.
+            Vector3 midpoint = (parent.footPosition + child.footPosition) * 0.5f;
+            if (parentSide.Contains(child))
+            {
+                // Another path joins the two ends, so each side holds every player; moving a
+                // whole side would carry the other end along and leave the link as long as it was.
+                ThrowAll(new List<CharacterBody> { parent }, midpoint, landing * 0.5f);
+                ThrowAll(new List<CharacterBody> { child }, midpoint, landing * 0.5f);
+                return;
+            }
+
+            // Example: with landing 6, both link ends land 3 m from the midpoint, each on its own
+            // side, and the other members of each side keep their places around their end.
             if (parentSide.Count == childSide.Count)
             {
-                Vector3 midpoint = (parent.footPosition + child.footPosition) * 0.5f;
-                ThrowAll(parentSide, midpoint, landing * 0.5f);
-                ThrowAll(childSide, midpoint, landing * 0.5f);
+                // Both sides move or neither does, so a link is never pulled back from one end only.
+                if (OnCooldown(parentSide) || OnCooldown(childSide))
+                {
+                    return;
+                }
+                ThrowGroup(parentSide, parent, midpoint, landing * 0.5f);
+                ThrowGroup(childSide, child, midpoint, landing * 0.5f);
                 return;
             }
 
             if (childSide.Count < parentSide.Count)
             {
-                ThrowAll(childSide, parent.footPosition, landing);
+                ThrowGroup(childSide, child, parent.footPosition, landing);
             }
             else
             {
-                ThrowAll(parentSide, child.footPosition, landing);
+                ThrowGroup(parentSide, parent, child.footPosition, landing);
             }
         }
 
@@ -92,7 +107,7 @@
         private static List<CharacterBody> Side(List<(CharacterBody parent, CharacterBody child)> links, CharacterBody start, CharacterBody other)
         {
             // Breadth-first walk that skips only the direct link from start to other. If another
-            // path joins them, other lands in this side too.
+            // path joins them, other lands in this side too, which PullBack takes as a loop.
             List<CharacterBody> side = new List<CharacterBody> { start };
             for (int index = 0; index < side.Count; index++)
             {
@@ -108,6 +123,49 @@
             return side;
         }
 
+        /// <summary>
+        /// Throws a whole side as one group. The end of the stretched link on that side is aimed <paramref name="landing"/> metres from
+        /// <paramref name="anchor"/>, and every other member is moved by the same offset, so the side keeps its shape and its own links keep their length.
+        /// </summary>
+        private void ThrowGroup(List<CharacterBody> players, CharacterBody end, Vector3 anchor, float landing)
+        {
+            // A side that is partly on cooldown waits as a whole; throwing only some of it would
+            // stretch the links inside it.
+            if (OnCooldown(players))
+            {
+                return;
+            }
+            Vector3 endTarget = anchor + FlatDirection(end, anchor) * landing;
+            Vector3 shift = endTarget - end.footPosition;
+            float now = Time.fixedTime;
+            foreach (CharacterBody player in players)
+            {
+                if (player != null && player.healthComponent != null)
+                {
+                    lastThrows[player] = now;
+                    // Example: anchor (0,0,0), end at (30,0,0), landing 4 gives end target (4,0,0)
+                    // and shift (-26,0,0), so a member at (32,0,4) is aimed at (6,0,4).
+                    Throw.ToPoint(player.healthComponent, player.footPosition + shift, FlightSpeed, MinFlightTime, MaxFlightTime);
+                }
+            }
+        }
+
+        /// <summary>Whether any of <paramref name="players"/> was thrown less than the throw cooldown ago.</summary>
+        private bool OnCooldown(List<CharacterBody> players)
+        {
+            float now = Time.fixedTime;
+            return players.Any(player => player != null && lastThrows.TryGetValue(player, out float thrownAt) && now - thrownAt < ThrowCooldown);
+        }
+
+        /// <summary>The level direction from <paramref name="anchor"/> to the player.</summary>
+        private static Vector3 FlatDirection(CharacterBody player, Vector3 anchor)
+        {
+            Vector3 away = player.footPosition - anchor;
+            Vector3 flatAway = new Vector3(away.x, 0f, away.z);
+            // A player standing right over the anchor is thrown along their own facing.
+            return flatAway.sqrMagnitude > 0.0001f ? flatAway.normalized : player.transform.forward;
+        }
+
         private void ThrowAll(List<CharacterBody> players, Vector3 anchor, float landing)
         {
             float now = Time.fixedTime;
@@ -116,10 +174,7 @@
                 if (player != null && player.healthComponent != null
                     && !(lastThrows.TryGetValue(player, out float thrownAt) && now - thrownAt < ThrowCooldown))
                 {
-                    Vector3 away = player.footPosition - anchor;
-                    Vector3 flatAway = new Vector3(away.x, 0f, away.z);
-                    // A player standing right over the anchor is thrown along their own facing.
-                    flatAway = flatAway.sqrMagnitude > 0.0001f ? flatAway.normalized : player.transform.forward;
+                    Vector3 flatAway = FlatDirection(player, anchor);
                     lastThrows[player] = now;
                     // Example: anchor (0,0,0), player at (10,3,0), landing 4 gives target (4,0,0).
                     Throw.ToPoint(player.healthComponent, anchor + flatAway * landing, FlightSpeed, MinFlightTime, MaxFlightTime);
